Truncated module data currently surfaces as a bare IndexOutOfRangeException. GetUsedPACount runs off the array when the identifier/version list fills it completely without a closing zero, even though every pair is usable. The GetModul overload that reads a configuration lets the same raw error escape when a module runs out of values.

A list that ends with its array, including an empty one, should count normally. An identifier without a version, or a configuration read that overruns, should raise GetModulException naming the module and position, with the read index left untouched. Complete data must behave as before.

Two routines here walk over ushort arrays that somebody else fills, and neither handles the array being shorter than expected. GetUsedPACount loops while benötigteModule[i] is not zero and moves forward by two. The only thing that stops it is the zero identifier; the array length plays no part. The GetModul overload with a Konfig array calls InitKonfig at konfigIndex and lets whatever happens inside pass straight to the caller.

In the counting routine the cause is plain from the loop condition. Take the list {0x0305, 1}. The first pass reads the pair and calls GetPALength(3, 1), then i becomes 2. The condition now reads element 2 of an array of length 2, and an IndexOutOfRangeException discards a sum that was already complete. Adding a trailing zero makes the very same list work, so the failure says nothing about the modules, only about the missing terminator.

With the length tested first, that list yields exactly what GetPALength(3, 1) returns, the same as {0x0305, 1, 0} yields today. An empty array, which fails at element 0 now, gives a count of 0. Lists that do carry the zero follow the same path as before, because the length test is true at every position up to the terminator and the second half of the condition still stops there.

The harder case is an identifier with nothing behind it, for example {0x0305, 1, 0x0403}. Today the second pass reads element 3 of a three-element array and throws the raw exception. Here I do not want to be lenient. Dropping the last identifier would return a sum that is too small, and a caller could not tell it from a correct one. So this case raises GetModulException, and the message gives index 2, kind 4 and ID 3.

One alternative is to copy the list into a larger array with a zero at the end before counting. That removes the overrun for complete pairs, but it would read the artificial zero as the version of a dangling identifier and hide precisely the damage I want reported. Checking the bounds in the loop is shorter and keeps the two situations apart.

For the configuration overload, the obvious idea is to compare konfigIndex plus GetModulKonfigLength() with Konfig.Length before calling InitKonfig. I decide against it. The present code asks for the length only after initialisation, and for some modules the length probably depends on what has just been read. A check beforehand could therefore use a wrong number. A check afterwards could reject a configuration that loads today, should some module tolerate a short tail.

Translating the failure is the safer route. I wrap only the InitKonfig call and catch only IndexOutOfRangeException, then throw GetModulException with the kind, the ID, the start index and the number of values in the array. Every call that succeeds now still succeeds with the same result. Suppose Konfig has 4 values, konfigIndex is 0 and the module tries to read a fifth value directly from the array: the caller gets a bare index error now, and afterwards gets a message that names the module, start index 0 and 4 values.

The catch stays narrow on purpose. Errors of other types keep their type, since they may mean something quite different from short data. If a module copies its block with Array.Copy, a short array gives an ArgumentException instead, and that would still pass through unchanged; whether any module does so has to be checked in the module classes. The index error could also come from dlTexte, so the message says that the configuration could not be read from that index, rather than claiming that Konfig is the culprit.

The original exception should not get lost, because its stack trace shows which read ran over. GetModulException has only a constructor taking the description, so it needs a second one that also takes the cause and hands it to ApplicationException. The existing constructor stays as it is, which leaves every present throw valid. Both new messages identify a module by kind and ID, so one small private helper formats that part, using the same shift by 8 and mask of 127 as the doc text and comments in this class describe.

The message texts are German literals in the code. The resource file would be the tidier home, but new entries there lie outside this class, and borrowing an existing entry with a different meaning would mislead the user. The comment at the top also has to follow: it speaks of a zero-terminated list and a resource text, and neither is the whole truth any more.

On the caller side, Form1.CPU.cs builds its modules through this overload with a shared konfigIndex, and both HardwareView.cs and TCPIPComm.cs already catch GetModulException around calls to GetModul. The type is therefore one the program knows how to handle. The index is advanced only after InitKonfig has returned, and since the new throw comes before that line, a failed module leaves konfigIndex where it was. It remains to be checked whether some caller catches IndexOutOfRangeException specifically; that is probably not the case.

Tests should pin down that {0x0305, 1} and {0x0305, 1, 0} give equal counts, that an empty array gives 0, and that {0x0305, 1, 0x0403} raises GetModulException. For the overload, a test with a kind whose InitKonfig reads at least one value, given an empty Konfig, should expect GetModulException with the index error as InnerException and an unchanged konfigIndex. A sufficiently long array should still advance the index by GetModulKonfigLength().

@@ -4,7 +4,9 @@
  * accepts only certain versions. An unknown kind or an unsupported version raises
  * GetModulException with a resource text. The second overload also initialises the module from a
  * configuration array and advances the shared read index. GetUsedPACount sums PA lengths over a
- * zero-terminated list of identifier/version pairs.
+ * list of identifier/version pairs, which ends at a zero identifier or at the end of the array.
+ * Truncated data, meaning an identifier without a version or a configuration read that runs past
+ * an array, raises GetModulException as well, with a text that names the module and the position.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,20 @@
         public class GetModulException : ApplicationException
         {
             public GetModulException(string Beschreibung) : base(Beschreibung){}
+
+            /// <summary>
+            /// Keeps the exception that led to this one as InnerException.
+            /// </summary>
+            public GetModulException(string Beschreibung, Exception Ursache) : base(Beschreibung, Ursache){}
+        }
+
+        /// <summary>
+        /// Names a module in the error texts for truncated data. Example: 0x0305 gives
+        /// "Modulart 3, ID 5".
+        /// </summary>
+        private static string GetModulBezeichnung(int GrID)
+        {
+            return string.Format("Modulart {0}, ID {1}", GrID >> 8, GrID & 127);
         }
 
 		/// <summary>
@@ -167,6 +183,17 @@
 			return(modul);
 		}
 
+		/// <summary>
+		/// erstellt ein Modul und initialisiert es aus dem Konfigurationsarray
+		/// </summary>
+		/// <param name="GrID">Byte 1: Modulart, Byte 0: ID</param>
+		/// <param name="Version">Modulversion</param>
+		/// <param name="Konfig">Konfiguration aller Module</param>
+		/// <param name="konfigIndex">Beginn der Konfiguration dieses Moduls; wird nur bei Erfolg
+		/// weitergesetzt</param>
+		/// <param name="dlTexte">wird an InitKonfig weitergereicht</param>
+		/// <exception cref="GetModulException">Modul unbekannt, Version nicht unterstützt oder
+		/// Konfiguration unvollständig</exception>
 		public static IModul GetModul(int GrID, int Version, ushort[] Konfig, ref int konfigIndex, ushort[] dlTexte)
 		{
 			IModul modul = GetModul(GrID,Version);
@@ -175,21 +202,46 @@
 				// The module reads its configuration from Konfig starting at konfigIndex. The
 				// index then moves past it, for example from 0 to 6 for a length of 6, so the next
 				// call reads the following module.
-				modul.InitKonfig(Konfig,konfigIndex,dlTexte, 0);
+				try
+				{
+					modul.InitKonfig(Konfig,konfigIndex,dlTexte, 0);
+				}
+				catch(IndexOutOfRangeException ex)
+				{
+					// The data ended too early. konfigIndex still points to the start of this
+					// module, because it only moves after a successful read.
+					string Fehltext = string.Format("Die Konfiguration des Moduls ({0}) konnte ab Index {1} nicht gelesen werden. Vorhandene Werte: {2}.",
+						GetModulBezeichnung(GrID), konfigIndex, Konfig.Length);
+					throw(new GetModulException(Fehltext, ex));
+				}
 				konfigIndex += modul.GetModulKonfigLength();
 			}
 
 			return(modul);
 		}
 
+        /// <summary>
+        /// Sums the PA lengths of all modules in the list.
+        /// </summary>
+        /// <param name="benötigteModule">pairs of identifier and version</param>
+        /// <exception cref="GetModulException">the last identifier has no version</exception>
         public static int GetUsedPACount(ushort[] benötigteModule)
         {
             int i = 0;
             int count = 0;
-            // Entries come in pairs of identifier and version, and a zero identifier ends the
-            // list. Example: {0x0305, 1, 0} calls GetPALength(3, 1) once and then stops.
-            while (benötigteModule[i] != 0)
+            // Entries come in pairs of identifier and version. A zero identifier or the end of the
+            // array ends the list. Example: {0x0305, 1, 0} and {0x0305, 1} both call
+            // GetPALength(3, 1) once and then stop.
+            while (i < benötigteModule.Length && benötigteModule[i] != 0)
             {
+                // An identifier in the last element has no version. Skipping it would return a
+                // sum that is too small, so the list is rejected.
+                if (i + 1 >= benötigteModule.Length)
+                {
+                    string Fehltext = string.Format("Die Modulliste ist unvollständig: Zum Eintrag an Index {0} ({1}) fehlt die Version.",
+                        i, GetModulBezeichnung(benötigteModule[i]));
+                    throw(new GetModulException(Fehltext));
+                }
                 count += EvtaVel.Abarbeitung.GetPALength((ushort)(benötigteModule[i] >> 8), benötigteModule[i + 1]);
                 i += 2;
             }
